Killing a unit from its button is supposed to post a green message saying where it died and which point it was walking to, and then leave a tinted ghost where it stood. Today the unit's own disposables are thrown away before anything is read from its model. The report and the ghost then depend on vars that belong to that dead set, so the report probably turns into a red read error and the ghost into a red spawn error. The kill should capture the unit's state while it is still alive, report that state, and draw the ghost frozen at the spot where the unit died.

KillUnit starts by calling core.Disposables.Dispose(). Only after that does it read core.Model.Direction.Value and the progress value for the death report. It then passes the same core.Model to makeView to build the ghost. Every var in that model comes from makeUnit, and makeUnit creates each one with unitDisposables: the progress var, the MapVar for distance to B, the CreateVarFrom vars for direction and frame, and the MapVar for position. That set is the one stored in the core record. The first thing a kill does is therefore destroy exactly the state it then tries to report and draw.

How a disposed var behaves depends on Var6, and that still has to be checked. If the vars are backed by subjects, which is the likely case, reading Value after disposal throws. The first catch then posts "Ошибка при чтении из …" in red instead of the green report. The ghost's bindings subscribe through Bind to the same disposed vars and probably fail the same way, which produces the second red message. Even if a disposed var still answered reads, the ghost would be bound to sources whose lifetime ended with the unit. The ghost itself lives in the outer disposables, so the two lifetimes do not match.

Take a unit that starts at progress 2 and has received frames of 0.5 seconds in total. Its progress is 2.5. Under the present lines the kill disposes the set and then reads. The player probably sees two red lines and no ghost, when the message should have been "… убит в 2.500, когда шёл в точку …".

Moving Dispose to the end of KillUnit is not enough. The report would then be correct, but the ghost would still be bound to vars that are about to be disposed. I want a model that belongs to the ghost's lifetime and holds the values the unit had at the moment it died.

To build that frozen model, I read the unit's current progress once, while the set is still alive. From it I recompute the other four values with the same closures makeUnit maps through. Distance is new DistanceToB(track).Invoke(progress). Direction is DirectionOf.Instance applied to that distance. Frame is new FrameOf(props) applied to progress. Position is new PositionOf(track) applied to the distance. Each value becomes a constant var created with Var6.CreateVar in the outer disposables. CreateVar returns MVar, and the file already casts an MVar to its Var form with (Var<float>)progress, so the first four record fields get the same explicit cast. The last field stays an MVar.

I recompute instead of reading each live var for two reasons. One read means the five values cannot disagree with each other. And the distance-to-B var is the one record field this file never accesses by name. The DistinctUntilChanged steps in makeUnit only suppress repeats and never change a value, so the recomputed direction and frame equal what the live vars hold.

Recomputing needs the patrol track, and KillUnit receives only the Unit. makeUnit already has patrolTrack in hand, so Unit gains an internal field and an internal two-argument constructor that stores the track, plus an internal PatrolTrack getter, and makeUnit passes the track when it builds the unit. The public one-argument constructor stays as it is. A unit built through it has no track. The freezing helper then throws an InvalidOperationException with a Russian message in the style of the file's other texts, so that case ends up in the existing red read-error path and does not crash. I make the new members internal and not public because Main only appears in internal signatures here, and a public member exposing it might not compile.

The order in KillUnit becomes: freeze and report inside the first try, then dispose the unit's set, then spawn the ghost inside the second try. The dispose call sits outside both try blocks, so it always runs, whether freezing or posting the message throws or not. The two blocks stay independent, as the summary promises.

If freezing fails, the local frozen stays null and the ghost is built from core.Model, which is exactly what happens today, so a failed read still lets the ghost be attempted. If freezing succeeds but posting the message throws, frozen is already set and the ghost uses it. The message texts, their colors, the F3 invariant formatting and the mapping of B2A to "A" all stay the same. The report now reads frozen.Direction and frozen.Progress instead of the unit's vars.

Back to the example of a unit at progress 2.5. The frozen progress var holds 2.5 and the text prints "2.500". The frame is (int)(10 * 2.5) = 25 passed through walk.Circled, the same frame the live var showed at that moment. Direction is A2B when DistanceToB(2.5) is positive and B2A when it is zero or negative, so the message ends with "B" or "A" accordingly, and the ghost's sprite flip matches. The position is PositionOf of that distance, so the ghost appears where the unit stood. For a unit at progress 0 killed before any frame has run, the frozen progress is 0 and the frame is walk.Circled(0).

Killing a unit still removes its moving view. DisposeWith ties that root to unitDisposables, and the _process node under it stops forwarding deltas. The frozen vars and the ghost are both owned by the outer disposables, so the ghost is torn down together with the sample.

Several comments have to follow the new order. The KillUnit summary says the set is disposed first; it becomes a description of the freeze, report, dispose and ghost sequence. The ghost comment says it reuses the unit's model; it becomes a description of the frozen model and its fallback. The bundling comment in makeUnit now also mentions the track, and the Unit summary mentions that KillUnit reads the track. The comment in makeUnit saying KillUnit stops a unit by disposing core.Disposables alone is still true.

A test should kill a unit whose progress has advanced to a known value and check three things: the posted message is green and contains that value formatted with F3, the ghost root's position equals PositionOf(DistanceToB(progress)), and the ghost's frame equals walk.Circled of ten times progress truncated. A second test should build a Unit through the one-argument constructor and check that the kill posts the red read message, still disposes the unit's set and still attempts a ghost from the unit's own model. A third should pin the zero-distance case: the report should say "A" and the sprite should be flipped.

@@ -180,7 +180,8 @@
                 _process
                 );
             // Bundles disposables, model, props and view, so KillUnit can reach all of them from
-            // one Unit reference.
+            // one Unit reference. The patrol track goes along so KillUnit can recompute a frozen
+            // copy of the model from the progress at the moment of death.
             return new Unit(
                 new CoreRecord<
                     CompositeDisposable,
@@ -192,7 +193,8 @@
                     model,
                     props,
                     view
-                )
+                ),
+                patrolTrack
             );
         }
 
@@ -224,9 +226,39 @@
         }
 
         /// <summary>
-        /// Disposes the unit's set first, then reports the death and spawns a ghost. The two try
-        /// blocks are independent, so a failure to read the model still lets the ghost be
-        /// attempted. Each failure is posted in red with the exception message.
+        /// Reads progress from a still living model once and rebuilds every other value from it
+        /// with the same closures makeUnit maps through. The result holds constant vars owned by
+        /// disposables, so it outlives the unit's own set.
+        /// </summary>
+        internal static ModelRecord<Var<Direction>, Var<float>, Var<int>, Var<Vector2>, MVar<float>> FreezeModel(
+            CompositeDisposable disposables,
+            Main patrolTrack,
+            PropsRecord<ImageTexture, string, LinesRecord<SpritesheetLine, SpritesheetLine, SpritesheetLine>, string, string, StylesRecord<Spritesheet, Spritesheet>> props,
+            ModelRecord<Var<Direction>, Var<float>, Var<int>, Var<Vector2>, MVar<float>> model
+        )
+        {
+            if (patrolTrack == null)
+            {
+                throw new InvalidOperationException("Юнит создан без патрульного трека, его модель нельзя заморозить.");
+            }
+            // A single read keeps all five values consistent with each other.
+            float progress = ((Var<float>)model.Progress).Value;
+            float distanceToB = new DistanceToB(patrolTrack).Invoke(progress);
+            return new ModelRecord<Var<Direction>, Var<float>, Var<int>, Var<Vector2>, MVar<float>>(
+                (Var<Direction>)Var6.CreateVar<Direction>(disposables, DirectionOf.Instance.Invoke(distanceToB)),
+                (Var<float>)Var6.CreateVar<float>(disposables, distanceToB),
+                (Var<int>)Var6.CreateVar<int>(disposables, new FrameOf(props).Invoke(progress)),
+                (Var<Vector2>)Var6.CreateVar<Vector2>(disposables, new PositionOf(patrolTrack).Invoke(distanceToB)),
+                Var6.CreateVar<float>(disposables, progress)
+            );
+        }
+
+        /// <summary>
+        /// Freezes the unit's model and reports the death while its set is still alive, then
+        /// disposes the set and spawns a ghost. The two try blocks are independent, so a failure
+        /// to read the model still lets the ghost be attempted, from the unit's own model. The
+        /// set is disposed in either case. Each failure is posted in red with the exception
+        /// message.
         /// </summary>
         internal static void KillUnit(
             CompositeDisposable disposables,
@@ -258,13 +290,17 @@
         )
         {
             CoreRecord<CompositeDisposable, ModelRecord<Var<Direction>, Var<float>, Var<int>, Var<Vector2>, MVar<float>>, PropsRecord<ImageTexture, string, LinesRecord<SpritesheetLine, SpritesheetLine, SpritesheetLine>, string, string, StylesRecord<Spritesheet, Spritesheet>>, Node2D> core = unit.Core;
-            core.Disposables.Dispose();
+            // The unit's vars belong to core.Disposables, so they are read and copied into a
+            // frozen model in the outer disposables before that set is disposed. If this fails,
+            // frozen stays null.
+            ModelRecord<Var<Direction>, Var<float>, Var<int>, Var<Vector2>, MVar<float>> frozen = null;
             try
             {
+                frozen = FreezeModel(disposables, unit.PatrolTrack, core.Props, core.Model);
                 string dir;
                 // DirectionOf maps a distance of exactly zero to B2A, so such a unit is reported
                 // as heading to A.
-                if (core.Model.Direction.Value == Direction.B2A)
+                if (frozen.Direction.Value == Direction.B2A)
                 {
                     dir = "A";
                 }
@@ -275,7 +311,7 @@
                 // Progress is formatted with three decimals in the invariant culture, so 2.5
                 // prints as 2.500 regardless of locale. The text says the named unit was killed at
                 // that progress while walking to point A or B.
-                var text = $"{core.Props.Name} убит в {((Var<float>)core.Model.Progress).Value.ToString("F3", CultureInfo.InvariantCulture)}, когда шёл в точку {dir}.";
+                var text = $"{core.Props.Name} убит в {((Var<float>)frozen.Progress).Value.ToString("F3", CultureInfo.InvariantCulture)}, когда шёл в точку {dir}.";
                 // Add is curried, color first and then text. Green marks a normal death report.
                 messages.Add.Invoke(Godot.Colors.Green).Invoke(text);
             }
@@ -284,11 +320,15 @@
                 var text = $"Ошибка при чтении из {core.Props.Name}а:\n{ex.Message}";
                 messages.Add.Invoke(Godot.Colors.Red).Invoke(text);
             }
+            // Disposing stops the unit's motion and removes its view. The frozen model does not
+            // depend on this set, so it keeps its values.
+            core.Disposables.Dispose();
             try
             {
-                // The ghost reuses the unit's props and model but is built with the outer
-                // disposables, not the unit set disposed above.
-                var view = makeView.Invoke(disposables).Invoke(core.Props).Invoke(core.Model);
+                // The ghost reuses the unit's props and is built with the outer disposables, not
+                // the unit set disposed above. It shows the frozen model, or the unit's own model
+                // when freezing failed.
+                var view = makeView.Invoke(disposables).Invoke(core.Props).Invoke(frozen ?? core.Model);
                 // Godot colors add and multiply per channel. Blue with alpha 0.6 is (0, 0, 1, 0.6)
                 // and white times 0.2 is (0.2, 0.2, 0.2, 0.2), which gives a modulate of (0.2,
                 // 0.2, 1.2, 0.8).
@@ -310,11 +350,24 @@
         {
             /// <summary>
             /// Holds everything belonging to one unit. KillUnit reads its disposables, model, props
-            /// and view through Core.
+            /// and view through Core, and the patrol track through PatrolTrack.
             /// </summary>
             internal CoreRecord<CompositeDisposable, ModelRecord<Var<Direction>, Var<float>, Var<int>, Var<Vector2>, MVar<float>>, PropsRecord<ImageTexture, string, LinesRecord<SpritesheetLine, SpritesheetLine, SpritesheetLine>, string, string, StylesRecord<Spritesheet, Spritesheet>>, Node2D> core;
+            /// <summary>
+            /// Track the unit patrols. It is null for units built without one, and their model
+            /// cannot be frozen on death.
+            /// </summary>
+            internal Main patrolTrack;
 
             public Unit(CoreRecord<CompositeDisposable, ModelRecord<Var<Direction>, Var<float>, Var<int>, Var<Vector2>, MVar<float>>, PropsRecord<ImageTexture, string, LinesRecord<SpritesheetLine, SpritesheetLine, SpritesheetLine>, string, string, StylesRecord<Spritesheet, Spritesheet>>, Node2D> core) { this.core = core; }
+
+            internal Unit(CoreRecord<CompositeDisposable, ModelRecord<Var<Direction>, Var<float>, Var<int>, Var<Vector2>, MVar<float>>, PropsRecord<ImageTexture, string, LinesRecord<SpritesheetLine, SpritesheetLine, SpritesheetLine>, string, string, StylesRecord<Spritesheet, Spritesheet>>, Node2D> core, Main patrolTrack) { this.core = core; this.patrolTrack = patrolTrack; }
+
+            internal Main PatrolTrack
+            {
+                [DebuggerNonUserCode]
+                get { return patrolTrack; }
+            }
 
             public CoreRecord<CompositeDisposable, ModelRecord<Var<Direction>, Var<float>, Var<int>, Var<Vector2>, MVar<float>>, PropsRecord<ImageTexture, string, LinesRecord<SpritesheetLine, SpritesheetLine, SpritesheetLine>, string, string, StylesRecord<Spritesheet, Spritesheet>>, Node2D> Core
             {
